TouchCalibrationGrid can turn a raw touch into canvas coordinates, but nothing answers the opposite question: where on the raw touch surface does a given canvas position lie? Anything that wants to show or check where the panel should report a touch for a known target has to build a second, swapped grid itself. Please offer a public `TransformInverse(Point2D)` that takes a canvas position to the raw touch position under the same calibration. Before a calibration is computed it should return its input, as `Transform` does. Existing `Transform` results must not change.

Today the stored calibration is used in one direction only. `Transform` looks for the touched cell that contains the raw point, inverts that cell's bilinear map to get (u, v), and evaluates the matching expected cell at the same (u, v). Everything needed for the opposite trip is already in memory, since both point arrays are kept, but the method names `_touched` and `_expected` directly, so the direction is fixed.

The gap matters for checking a calibration. If I know a target's canvas position and want to know what the panel should report for it, the class gives me no way to ask. A caller could construct another grid and pass the two arrays to `Compute` the other way round, but then it has to hold on to the arrays and keep two objects in step. That work belongs with the calibration itself.

The mapping is symmetrical by construction. Each step treats one grid as the place to search and the other as the place to evaluate, and nothing in the arithmetic depends on which one is physically the touch surface. So I move the body of `Transform` into a private `MapBetweenGrids` that takes a source array, a target array and the source's minimum and average cell size. `Transform` passes touched then expected, and `TransformInverse` passes expected then touched.

I considered iterating on `Transform` until its output hits the requested canvas point. That needs a starting guess, a tolerance and a step limit, and it behaves badly where neighbouring cells meet with different slopes. Swapping the grids gives the answer directly, with the solver the class already relies on. Copying the method body and exchanging the names would also work, but then two cell searches could drift apart.

One piece is missing for the swap. When a point lies in no cell, the code guesses a cell from the touched minimum and the average touched cell size, and clamps it to an edge cell. Going the other way, the guess has to use the expected grid's minimum and cell size, because canvas units and raw units need not agree. `Compute` already gathers the expected bounds for its span check, so I derive `expectedCellWidth` and `expectedCellHeight` there and store them beside the touched values.

They are assigned in the same block as the other fields, after all validation, so a call that throws still leaves the earlier calibration whole in both directions. It also means no additional check is needed: the expected span is already required to be positive on both axes, and `ValidateTopology` already runs on both grids. That second point is what makes the reverse direction sound, because the expected cells are now the ones being inverted.

Take a grid of three columns and two rows. The expected X values are 100, 200 and 300 and the expected Y values 100 and 200; the touched X values are 110, 210 and 330 and the touched Y values 105 and 205. `Transform` of (160, 155) finds the first cell with u and v both 0.5 and gives (150, 150). That is so under the present lines and stays so under the new ones, since the same arrays, minimum and cell size reach the same arithmetic.

In the other direction there is nothing to call at present. With the new method, the canvas point (250, 150) falls in the second expected cell, again at u = v = 0.5, and comes back as (270, 155), halfway between 210 and 330 and halfway between 105 and 205. Passing (270, 155) to `Transform` returns (250, 150), so the pair closes.

Outside the grid the reverse extrapolates just as the forward direction does. For the canvas point (320, 150) no expected cell contains it, the column estimate is (320 - 100) / 100 = 2.2, and the clamp brings it to column 1. There u is 1.2, so the raw X is 210 * -0.2 + 330 * 1.2 = 354, and the result is (354, 155). Had I reused the touched minimum and cell size, the estimate would have been in the wrong units and could have picked the wrong cell on other points.

A round trip outside the grid is not always exact, and I want the documentation to say so. The raw point (215, 0) lies above the touched grid, and its column estimate is (215 - 110) / 110, which truncates to 0, so it is extrapolated from the first cell to (205, -5). Going back, the column estimate over the expected grid is 1.05, which selects the second cell and gives (216, 0). The two directions guess their cell independently, so they may extrapolate from different ones.

I could remove that mismatch by changing how an outside point picks its cell, but that would alter what `Transform` returns today near the border, which is not wanted here. Inside the grid the containing cell is found by the search itself, so the two directions agree up to rounding. The summary on `TransformInverse` states that limit rather than leaving it to be discovered.

Failure behaviour carries over unchanged. Without a valid calibration both methods return the point they were given. If the fallback cell cannot be inverted, the shared code returns NaN coordinates exactly as before. The comment at that return speaks of a touch cell, which is no longer always right, so it becomes a source cell. The comments on the span check, the topology check and the average cell size need the same care, because each describes the expected grid as though it were only ever evaluated.

Existing callers should not notice anything. The calibration overlay, the projection session and the profile contract use `Compute` and the partial topology check, and the settings view model asks for grid dimensions; none of those signatures or results move. The new method sits on the concrete class only. Whether the transform interface should offer it as well is a separate question that would touch its other implementers, if there are any.

Tests should pin the two interior examples in both directions, and the identity result on a fresh instance. A grid whose expected and touched units differ widely, say canvas pixels against thousands of raw units, queried outside its border, would catch the fallback using the wrong grid's size. A warped touched cell that is not a parallelogram should round-trip within a small tolerance, and a few `Transform` values, one of them outside the grid, should be fixed so the shared code cannot shift them.

@@ -4,8 +4,9 @@
  * row-major, with point (col, row) at index row * cols + col. Compute checks them for finite
  * values, non-zero extent and one consistent, unfolded orientation before storing them. Transform
  * finds the raw point inside a touched cell by inverting that cell's bilinear map, then evaluates
- * the same (u, v) on the matching expected cell. Until a Compute call succeeds, IsValid is false
- * and Transform returns its input unchanged.
+ * the same (u, v) on the matching expected cell. TransformInverse runs the same mapping with the
+ * two grids swapped, from target coordinates back to raw touches. Until a Compute call succeeds,
+ * IsValid is false and both methods return their input unchanged.
  */
 namespace CallaVia.Studio.Domain.Input;
 
@@ -23,6 +24,8 @@
     private int _cols, _rows;
     private double _cellW, _cellH;
     private double _minX, _minY;
+    private double _expectedCellW, _expectedCellH;
+    private double _expectedMinX, _expectedMinY;
     private double _surfaceLogicalWidth;
     private double _surfaceLogicalHeight;
     private Point2D[] _expected = [];
@@ -85,22 +88,25 @@
             bounds.TouchedMaxY = Math.Max(bounds.TouchedMaxY, TouchedPoint.Y);
         }
 
-        // A zero-width or zero-height span would make every cell degenerate and, for the touched
-        // set, would give a zero cell size.
+        // A zero-width or zero-height span would make every cell degenerate and would give a zero
+        // cell size.
         if (bounds.ExpectedMaxX <= bounds.ExpectedMinX || bounds.ExpectedMaxY <= bounds.ExpectedMinY)
             throw new ArgumentException("Expected calibration grid must span both axes");
         if (bounds.TouchedMaxX <= bounds.TouchedMinX || bounds.TouchedMaxY <= bounds.TouchedMinY)
             throw new ArgumentException("Touched calibration grid must span both axes");
 
-        // Topology is checked on both grids because the inverse mapping runs over touched cells
-        // and the forward mapping runs over expected cells.
+        // Topology is checked on both grids because each is inverted in one direction and evaluated
+        // in the other: Transform inverts touched cells, TransformInverse inverts expected cells.
         ValidateTopology(cols, rows, expected, nameof(expected));
         ValidateTopology(cols, rows, touched, nameof(touched));
 
-        // Average cell size of the touched grid, used only by Transform to guess a cell for points
-        // outside the grid; for example, touched X from 10 to 410 with 5 columns gives 100.
+        // Average cell size of each grid, used only to guess a cell for points outside the grid
+        // being searched: the touched size by Transform, the expected size by TransformInverse.
+        // For example, touched X from 10 to 410 with 5 columns gives 100.
         double cellWidth = (bounds.TouchedMaxX - bounds.TouchedMinX) / (cols - 1);
         double cellHeight = (bounds.TouchedMaxY - bounds.TouchedMinY) / (rows - 1);
+        double expectedCellWidth = (bounds.ExpectedMaxX - bounds.ExpectedMinX) / (cols - 1);
+        double expectedCellHeight = (bounds.ExpectedMaxY - bounds.ExpectedMinY) / (rows - 1);
 
         // Fields are assigned only after all validation, so a throwing call leaves any earlier
         // calibration in effect. The arrays are kept by reference rather than copied. The logical
@@ -109,6 +115,8 @@
         _expected = expected; _touched = touched;
         _minX = bounds.TouchedMinX; _minY = bounds.TouchedMinY;
         _cellW = cellWidth; _cellH = cellHeight;
+        _expectedMinX = bounds.ExpectedMinX; _expectedMinY = bounds.ExpectedMinY;
+        _expectedCellW = expectedCellWidth; _expectedCellH = expectedCellHeight;
         _surfaceLogicalWidth = 0d;
         _surfaceLogicalHeight = 0d;
     }
@@ -259,9 +267,32 @@
     public Point2D Transform(Point2D raw)
     {
         if (!IsValid) return raw;
-
-        // Find the cell containing the raw point
-        // Grid point (col, row) has touched position _touched[row * _cols + col]
+        return MapBetweenGrids(raw, _touched, _expected, _minX, _minY, _cellW, _cellH);
+    }
+
+    /// <summary>
+    /// Transform canvas coordinates back to the raw touch position that Transform would map onto
+    /// them. Inside the grid the two methods undo each other up to rounding. Outside it each one
+    /// picks its own edge cell to extrapolate from, so a round trip there is only approximate.
+    /// </summary>
+    /// <param name="canvas">Canvas position, in expected-grid units.</param>
+    /// <returns>Raw touch position, or the input unchanged while the grid is not valid.</returns>
+    public Point2D TransformInverse(Point2D canvas)
+    {
+        if (!IsValid) return canvas;
+        return MapBetweenGrids(canvas, _expected, _touched,
+            _expectedMinX, _expectedMinY, _expectedCellW, _expectedCellH);
+    }
+
+    /// <summary>
+    /// Finds the point's cell and (u, v) in the source grid, then evaluates the matching target cell
+    /// there. The minimum and cell size describe the source grid.
+    /// </summary>
+    private Point2D MapBetweenGrids(Point2D point, Point2D[] source, Point2D[] target,
+        double minX, double minY, double cellW, double cellH)
+    {
+        // Find the source cell containing the point
+        // Grid point (col, row) has source position source[row * _cols + col]
         int col = -1, row = -1;
         double u = 0, v = 0;
 
@@ -270,11 +301,11 @@
         {
             for (int c = 0; c < _cols - 1; c++)
             {
-                if (TryInvBilinear(raw,
-                    _touched[r * _cols + c],
-                    _touched[r * _cols + c + 1],
-                    _touched[(r + 1) * _cols + c + 1],
-                    _touched[(r + 1) * _cols + c],
+                if (TryInvBilinear(point,
+                    source[r * _cols + c],
+                    source[r * _cols + c + 1],
+                    source[(r + 1) * _cols + c + 1],
+                    source[(r + 1) * _cols + c],
                     out double su, out double sv))
                 {
                     if (su >= -0.000001 && su <= 1.000001 && sv >= -0.000001 && sv <= 1.000001)
@@ -286,35 +317,35 @@
             }
         }
 
-        // A point outside every cell is assigned a cell using the uniform touched cell size,
+        // A point outside every cell is assigned a cell using the uniform source cell size,
         // clamped to an edge cell. Its (u, v) may then fall outside 0..1, and the result
         // extrapolates that cell's mapping.
         if (col < 0)
         {
             // Outside grid — approximate using nearest cell
-            double gc = _cellW > 0 ? (raw.X - _minX) / _cellW : 0;
-            double gr = _cellH > 0 ? (raw.Y - _minY) / _cellH : 0;
+            double gc = cellW > 0 ? (point.X - minX) / cellW : 0;
+            double gr = cellH > 0 ? (point.Y - minY) / cellH : 0;
             col = Math.Clamp((int)gc, 0, _cols - 2);
             row = Math.Clamp((int)gr, 0, _rows - 2);
             // A failed inversion here yields NaN coordinates, which Evaluate rejects and
             // CalculateError turns into positive infinity.
-            if (!TryInvBilinear(raw,
-                _touched[row * _cols + col],
-                _touched[row * _cols + col + 1],
-                _touched[(row + 1) * _cols + col + 1],
-                _touched[(row + 1) * _cols + col],
+            if (!TryInvBilinear(point,
+                source[row * _cols + col],
+                source[row * _cols + col + 1],
+                source[(row + 1) * _cols + col + 1],
+                source[(row + 1) * _cols + col],
                 out u, out v))
-                return new Point2D(double.NaN, double.NaN); // Degenerate touch cell
-        }
-
-        // Apply bilinear mapping using expected points
-        var tl = _expected[row * _cols + col];
-        var tr = _expected[row * _cols + col + 1];
-        var bl = _expected[(row + 1) * _cols + col];
-        var br = _expected[(row + 1) * _cols + col + 1];
-
-        // Evaluates the expected cell at the same (u, v); for example, u = v = 0.5 gives the
-        // average of its four expected corners.
+                return new Point2D(double.NaN, double.NaN); // Degenerate source cell
+        }
+
+        // Apply bilinear mapping using target points
+        var tl = target[row * _cols + col];
+        var tr = target[row * _cols + col + 1];
+        var bl = target[(row + 1) * _cols + col];
+        var br = target[(row + 1) * _cols + col + 1];
+
+        // Evaluates the target cell at the same (u, v); for example, u = v = 0.5 gives the
+        // average of its four corners.
         double x = tl.X * (1 - u) * (1 - v) + tr.X * u * (1 - v) + bl.X * (1 - u) * v + br.X * u * v;
         double y = tl.Y * (1 - u) * (1 - v) + tr.Y * u * (1 - v) + bl.Y * (1 - u) * v + br.Y * u * v;
 
